Every download in these tests opens exactly four connections. The value 4 is written into the shared download helper, and again into the two pause tests that call the downloader directly. Nothing checks that a single connection or a larger count produces the same verified files, or that a pause and resume still keeps saved parts when the count changes. The two pause tests also repeat the same cancel-from-Progress block word for word. The suite should drive whole downloads, pauses and resumes at several connection counts, with the resume byte limit following the count in use.

Today `Download` builds a fresh `PackageDownloader` and always passes `4` as the connection count. The pause tests cannot use that helper because they need a Progress handler that cancels, so each one creates its own downloader. Each passes the same literal `4`. The limit in `APauseKeepsWhatWasSavedAndTheResumeFetchesOnlyTheRest` is `8000000 - 1500000 + 4 * 65536`. A comment next to it warns that the 4 must match the value passed to Download. So one number lives in four places, and a comment is the only thing tying them together.

The bigger gap is coverage. The connection count is a parameter of `PackageDownloader.Download`, and MainForm presumably passes whatever the user picks. Yet every test here runs with four. A single connection has to fetch every chunk in turn. A larger count splits the files into more concurrent pieces than the default. Either one could break chunk assignment or resume bookkeeping without any test failing. The resume limit is explicitly per connection, so it is the obvious place to vary the count.

I want one named default instead of four literals. I will add a `const int Connections = 4` and use it as the default of a new optional `connections` parameter on `Download`. It goes after `seen`, so every existing call still compiles and still passes 4. A constant can serve as a default argument value, which is why I use a const rather than a static field.

The repeated pause block becomes a helper, `DownloadUntilPaused(site, release, pauseAfter, connections)`. It links a token to `site.Deadline.Token`, cancels from the handler once `p.received > pauseAfter`, and asserts `OperationCanceledException` through `ThrowsAny`. That is exactly what both tests do now, with the count as a parameter. Throttling stays with the caller, because each test sets `BytesPerSecond` before the paused run and clears it before the resume. A helper that touched the server fields would hide that.

I could turn the existing tests into theories by copying each body once per count. The code already suggests a better way: xUnit's `Theory` and `InlineData` come from the same namespace as `Fact`, which is already imported. That keeps one body per behaviour, and each count shows up as its own case in the results.

The pause test becomes a theory over 1, 4 and 8 connections. The resume run uses the same count as the paused run, so the saved parts were written by the same chunk layout the resume reads. The limit becomes `8000000 - 1500000 + connections * 65536`. With four connections it is still 6762144, so the original case stays exactly as strict as before. With one connection it tightens to 6565536. With eight it widens to 7024288, which only follows the formula the comment already states per connection. I will rewrite the comment to give the general formula and these three values, since its remark about the 4 matching Download would otherwise point at a literal that is gone. The check `before >= 1500000` stays as it is.

`PartsOfAChangedFileAreDroppedAndFetchedAgain` becomes a theory over 1 and 4 connections and uses the helper with its 1000000-byte mark. A single connection saves its parts in one run from the start, while four spread them across the file. Dropping parts that no longer match should work for both layouts. Its other steps stay unchanged: the published bytes are read first, the content is replaced with same-length random bytes, it is throttled at 300000 bytes per second, and the published bytes are restored before the resume.

There is also no test that a complete download at another count simply succeeds. I will add a theory with four cases: 1 and 8 connections on "auto" with one source, and 1 and 8 on "shanghai" with all sources. The route/all-sources pairs are the ones the existing tests already use. Each case calls `AssertSame` and requires some report with `received == 8000000 && total == 8000000`. I leave out the stage-text prefix the first test checks, because I do not want this case to depend on how the stage is labelled when the count changes.

One edge case is throttling with eight connections. If the 300000 bytes-per-second limit is per connection rather than per server, eight connections would move about 2400000 bytes per second. The 8000000 bytes would still take over three seconds, so the 1500000 mark is probably still crossed while the transfer runs, and cancellation still lands mid-download. With any count, a reported received count above 1500000 means at least that much has gone through the server. So the `before` assertion holds the same way for every count.

Nothing a caller of this class notices changes. `Download` keeps its name and all existing arguments, and the helper and constant are private to the test class. The suite pins down three things: a single connection and eight connections both give byte-identical verified files on both route kinds, a pause and resume at each count refetches no more than the per-connection limit, and changed parts are dropped whether one or four connections saved them.

@@ -19,14 +19,19 @@
     /// </summary>
     public class DownloaderTests {
         /// <summary>
+        /// The number of connections a download opens unless a test asks for another count.
+        /// </summary>
+        const int Connections = 4;
+        /// <summary>
         /// Each call gets a fresh downloader, so handlers from an earlier run never see later
         /// progress. When a bag is given, every Progress report is added to it, and the bag accepts
-        /// adds from whichever thread raises the event.
+        /// adds from whichever thread raises the event. The download opens the given number of
+        /// connections, four by default.
         /// </summary>
-        static DownloadedPackage Download(Site site, Release release, string route, bool allSources, CancellationToken token, ConcurrentBag<DownloadProgress> seen = null) {
+        static DownloadedPackage Download(Site site, Release release, string route, bool allSources, CancellationToken token, ConcurrentBag<DownloadProgress> seen = null, int connections = Connections) {
             var downloader = new PackageDownloader();
             if (seen != null) downloader.Progress += seen.Add;
-            return downloader.Download(release, site.Downloads, route, site.Region(), 4, allSources, token);
+            return downloader.Download(release, site.Downloads, route, site.Region(), connections, allSources, token);
         }
         static void AssertSame(Site site, DownloadedPackage package) {
             // Whole contents are compared, not just sizes, so any differing byte fails the test.
@@ -34,6 +39,19 @@
             Assert.Equal(File.ReadAllBytes(site.Content(Site.Payload)), File.ReadAllBytes(package.PayloadPath));
             // Chunks, partial files and their records are gone once the files are verified.
             Assert.Equal(new[] { package.InstallerPath, package.PayloadPath }, Directory.GetFileSystemEntries(site.Downloads).OrderBy(p => p));
+        }
+
+        /// <summary>
+        /// Runs an auto, single-source download and cancels it from a Progress handler once more
+        /// than pauseAfter bytes are reported as received, through a token linked to the site
+        /// deadline. The run must end in a cancellation, leaving its saved parts in the folder.
+        /// </summary>
+        static void DownloadUntilPaused(Site site, Release release, long pauseAfter, int connections) {
+            using (var pause = CancellationTokenSource.CreateLinkedTokenSource(site.Deadline.Token)) {
+                var downloader = new PackageDownloader();
+                downloader.Progress += p => { if (p.received > pauseAfter) pause.Cancel(); };
+                Assert.ThrowsAny<OperationCanceledException>(() => downloader.Download(release, site.Downloads, "auto", site.Region(), connections, false, pause.Token));
+            }
         }
 
         [Fact]
@@ -52,6 +70,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "auto", false)]
+        [InlineData(1, "shanghai", true)]
+        [InlineData(8, "auto", false)]
+        [InlineData(8, "shanghai", true)]
+        public void AnyConnectionCountDownloadsAndVerifies(int connections, string route, bool allSources) {
+            using (var site = new Site()) {
+                var seen = new ConcurrentBag<DownloadProgress>();
+                // One connection fetches every chunk in turn, and eight split the files among more
+                // workers than the default; both must save the same bytes and count them all.
+                AssertSame(site, Download(site, site.Stable(), route, allSources, site.Deadline.Token, seen, connections));
+                Assert.Contains(seen, p => p.received == 8000000 && p.total == 8000000);
+            }
+        }
+
         [Fact]
         public void AllSourcesShareTheChunksAndDropASourceThatFails() {
             using (var site = new Site()) {
@@ -66,30 +99,30 @@
             }
         }
 
-        [Fact]
-        public void APauseKeepsWhatWasSavedAndTheResumeFetchesOnlyTheRest() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Connections)]
+        [InlineData(8)]
+        public void APauseKeepsWhatWasSavedAndTheResumeFetchesOnlyTheRest(int connections) {
             using (var site = new Site()) {
                 Release release = site.Stable();
                 // At 300000 bytes per second, 8000000 bytes take about 27 s, so the 1500000-byte
                 // mark is reached while the transfer is still running.
                 site.Server.BytesPerSecond = 300000;
-                using (var pause = CancellationTokenSource.CreateLinkedTokenSource(site.Deadline.Token)) {
-                    var downloader = new PackageDownloader();
-                    // Cancelling from the handler stops the download once more than 1500000 bytes
-                    // are reported as received.
-                    downloader.Progress += p => { if (p.received > 1500000) pause.Cancel(); };
-                    Assert.ThrowsAny<OperationCanceledException>(() => downloader.Download(release, site.Downloads, "auto", site.Region(), 4, false, pause.Token));
-                }
+                // Cancelling from the handler stops the download once more than 1500000 bytes
+                // are reported as received.
+                DownloadUntilPaused(site, release, 1500000, connections);
                 // The served-byte counter is read and reset in one atomic step, so the resume run
                 // is measured from zero.
                 long before = Interlocked.Exchange(ref site.Server.BytesServed, 0);
                 Assert.True(before >= 1500000);
                 site.Server.BytesPerSecond = 0;
-                AssertSame(site, Download(site, release, "auto", false, site.Deadline.Token));
+                // The resume opens as many connections as the paused run did.
+                AssertSame(site, Download(site, release, "auto", false, site.Deadline.Token, null, connections));
                 // With 8000000 bytes in all and at least 1500000 kept, the resume may fetch at
-                // most 8000000 − 1500000 + 4 × 65536 = 6762144 bytes; the 4 matches the value
-                // passed to Download.
-                Assert.True(site.Server.BytesServed <= 8000000 - 1500000 + 4 * 65536, "fetched again: " + site.Server.BytesServed);
+                // most 8000000 − 1500000 + connections × 65536 bytes: 6565536 with one connection,
+                // 6762144 with four and 7024288 with eight.
+                Assert.True(site.Server.BytesServed <= 8000000 - 1500000 + connections * 65536, "fetched again: " + site.Server.BytesServed);
             }
         }
 
@@ -136,8 +169,10 @@
             }
         }
 
-        [Fact]
-        public void PartsOfAChangedFileAreDroppedAndFetchedAgain() {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(Connections)]
+        public void PartsOfAChangedFileAreDroppedAndFetchedAgain(int connections) {
             using (var site = new Site()) {
                 Release release = site.Stable();
                 // The release is read first, so its size and hash describe the published bytes.
@@ -146,18 +181,14 @@
                 // content differs.
                 File.WriteAllBytes(site.Content(Site.Installer), Site.Bytes(published.Length));
                 site.Server.BytesPerSecond = 300000;
-                using (var pause = CancellationTokenSource.CreateLinkedTokenSource(site.Deadline.Token)) {
-                    var downloader = new PackageDownloader();
-                    // The first run pauses after more than 1000000 bytes, leaving saved parts
-                    // taken from the replaced content.
-                    downloader.Progress += p => { if (p.received > 1000000) pause.Cancel(); };
-                    Assert.ThrowsAny<OperationCanceledException>(() => downloader.Download(release, site.Downloads, "auto", site.Region(), 4, false, pause.Token));
-                }
+                // The first run pauses after more than 1000000 bytes, leaving saved parts taken
+                // from the replaced content.
+                DownloadUntilPaused(site, release, 1000000, connections);
                 // Once the published bytes are back, the second run must drop the parts that no
                 // longer match and fetch them again, or AssertSame fails.
                 File.WriteAllBytes(site.Content(Site.Installer), published);
                 site.Server.BytesPerSecond = 0;
-                AssertSame(site, Download(site, release, "auto", false, site.Deadline.Token));
+                AssertSame(site, Download(site, release, "auto", false, site.Deadline.Token, null, connections));
             }
         }
 
